The print host ends a job by listing everything in the output folder, so files left from an earlier run look like this job's result. The goal job has the same flaw: it prints True for any workbook that exists, even a stale one. Anyone checking a run by its output is misled.

The goal, rdl, report and tabelle jobs should name only the files they wrote, one per line, as new or overwritten, with the size. A goal export that writes nothing should make the host exit with 1. Files exported into the folder from an open preview should be printed when the host ends.

The host exists to run one job and say what it did, and the saying is the weak part. Report, Rdl and Tabelle each create the output folder after the job and print `string.Join(", ", Directory.GetFiles(folder))`. That describes the folder, not the job. It is only right when the folder was empty beforehand, and nothing in these methods makes sure of that.

Take a folder `C:\out` that already holds `Bilanz.pdf`, and a Preview job for `Common/Liste` that writes nothing. Today the line reads `Preview Common/Liste: C:\out\Bilanz.pdf`, which looks like a result. I want `Preview Common/Liste: 0 file(s) written to C:\out`. If a job adds `Konto.pdf` of 52310 bytes, today both paths appear side by side. I want a count of 1 and then the line `Konto.pdf (new, 52310 bytes)`, indented below it.

Goal has the same fault in another form. It prints `File.Exists(gridFile)` and `File.Exists(objectsFile)`, and its file names are fixed, so a second run into the same folder finds the first run's workbooks. If the grid exporter fails to write, the line still ends in `(True)`. The chart line prints only what the exporter returns and never looks at the file.

The cause is the same in all four: nobody notes the state of the folder before the job starts. Once that is noted, the answer is a comparison. I put it into a small class, `Ausgabeordner`, which reads name, last write time and length of each file when it is constructed. A file missing from that first reading is new, a file whose time or length differs is overwritten, and anything else is left out.

Emptying the folder first would be shorter, but it would delete files that belong to whoever chose the folder. Comparing write times with the clock at the start of the job is also tempting. It goes wrong on a network share whose clock differs from the local one, because the comparison then mixes two clocks. Two readings of the same folder use the same clock both times.

The reading has to happen before anything can write. In Report and Rdl I take it right next to the place where `PrintHostLauncher.ExportPath` is set, in Tabelle just before the view is shown, and in Goal before the first export is queued. One consequence is that a folder the host may not list now fails before the job rather than after it. I think that is the better moment.

The output folder need not exist when the job starts, since today it is created afterwards. A missing folder therefore reads as having no files, and I leave the creation where it was in the sequence, after the job. I also resolve the folder to a full path at the start, because a file dialog can change the current directory while the host runs and a relative name would then point elsewhere. Goal builds its paths with `Path.Combine`, which accepts an empty folder name, so I resolve the folder through `Path.Combine` as well and an empty name keeps meaning the current directory.

Preview and View need more thought. The listing is printed as soon as the call returns and the shell stays open, so whatever the user exports from the window afterwards is never mentioned. I handle that with `Application.ApplicationExit`, which Windows Forms raises when the message loop ends. The handler compares again and prints only if something was written. For that to work, each report must become the new starting point, otherwise files already printed would show up twice.

Only the output folder is watched. If the user picks a different folder in a save dialog, the host says nothing about that file, as today. Whether the shell runs its loop through `Application.Run` still has to be checked in the launcher; it probably does, since the job itself hangs on `Application.Idle`.

The three endings in Report, Rdl and Tabelle repeat the same steps: create, list, close the shell unless a window stays. I bring them together in `FinishJob`, which takes the title, the folder and whether a window stays open. The conditions must survive exactly. Report keeps the shell for `JobTypes.Preview` only, and Rdl for `JobTypes.View` only. Tabelle closes when the choice is not a `JobTypes` or is not Preview, so the window stays when it is a `JobTypes` and equals Preview. With no choice at all, `chosen` is null and the shell still closes.

For the exit code I distinguish between the jobs. Goal names each of its three workbooks itself, so one that is not written is a failure, and `ExportState` sets the code to 1. For the other three jobs a run without files can be correct, because a print goes to a printer. I have no reliable way here to tell from the job value which ones must leave a file, so they print a count of 0 and leave the code alone.

The printed text changes, and anyone who parses it will notice. The comma-separated paths become a heading line with the count and full folder, followed by one indented line per file. For Goal, `(True)` becomes something like `(new, 13824 bytes)` and `(False)` becomes `(not written)`. The chart line keeps the exporter's return value and gains the same ending. I call the chart export first and look at the file afterwards.

Two limits of the comparison are worth knowing. A file rewritten with the same length within one tick of the file system's clock counts as untouched, which is very unlikely for jobs that take this long. Also, a folder listing on Windows can lag behind a file that has just been written, so I refresh each entry before reading its time and length, and skip it if it has vanished in the meantime. `CloseShell`, `ShowView` and `Daten.Read`, which other parts of the host call, keep their signatures and behaviour.

A test can exercise `Ausgabeordner` without the shell. It should pin down that an old, untouched file is not reported, that a file with a changed length reads as overwritten, that an added one reads as new with its size, and that a missing folder gives an empty list. A second call without further writing must return nothing. For Goal, I would check that a stale workbook which the exporter leaves alone yields `not written` and exit code 1.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The print host's work item, started by the profile: once the shell runs, it does the job of the
     /// command line through the parts' work items and services, prints what it did and closes the shell.
+    /// Of the output folder's files it names those that the job wrote, not those that were there before.
     /// </summary>
     [WorkItem("PrintHost.DruckWorkItem")]
     public partial class DruckWorkItem : WorkItemBase
@@ -110,7 +111,7 @@
         /// <summary>
         /// The bookings of the file in a grid, the grid, the bookings as business objects and a
         /// chart of them (ColumnChart, LineChart, PieChart or StepLineChart) exported to Excel workbooks in the folder
-        /// (Goal's export services).
+        /// (Goal's export services). A workbook that its export did not write makes the host's run fail.
         /// </summary>
         private void Goal(string dataFile, string folder, string chartType)
         {
@@ -122,19 +123,21 @@
 
             IExtendedGridExporter gridExporter = this.Services.Get<IExtendedGridExportService>().CreateExporter();
             Console.WriteLine("Grid exporter can export: {0}", gridExporter.CanExport());
+            var ordner = new Ausgabeordner(folder);
             string gridFile = Path.Combine(folder, "Buchungen-Grid.xls");
             string objectsFile = Path.Combine(folder, "Buchungen-Objekte.xls");
             // The exporter's queue reports when it ran empty: the business objects follow the grid.
             gridExporter.Finished = () => form.BeginInvoke(new Action(() =>
             {
-                Console.WriteLine("Grid exported: {0} ({1})", gridFile, File.Exists(gridFile));
+                Console.WriteLine("Grid exported: {0} ({1})", gridFile, ExportState(ordner, gridFile));
                 gridExporter.Finished = () => form.BeginInvoke(new Action(() =>
                 {
-                    Console.WriteLine("Business objects exported: {0} ({1})", objectsFile, File.Exists(objectsFile));
+                    Console.WriteLine("Business objects exported: {0} ({1})", objectsFile, ExportState(ordner, objectsFile));
                     var chart = new ExtendedChart { Text = "Buchungen", ChartType = chartType, DataSource = buchungen };
                     IExtendedChartExporter chartExporter = this.Services.Get<IExtendedChartExportService>().CreateExporter();
                     string chartFile = Path.Combine(folder, "Buchungen-Diagramm.xls");
-                    Console.WriteLine("Chart exported: {0} = {1}", chartFile, chartExporter.Export(chart, chartFile, true, "Buchungen"));
+                    var chartResult = chartExporter.Export(chart, chartFile, true, "Buchungen");
+                    Console.WriteLine("Chart exported: {0} = {1} ({2})", chartFile, chartResult, ExportState(ordner, chartFile));
                     form.Close();
                     this.CloseShell();
                 }));
@@ -153,6 +156,7 @@
         {
             string[] names = href.Split('/');
             PrintHostLauncher.ExportPath = folder;
+            var ordner = new Ausgabeordner(folder);
             BuchungenService.Datei = dataFile;
             DataTable buchungen = Daten.Read(dataFile);
             var helper = (WorkItemBase)this.WorkItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.Reports.PrintHelperWorkItem");
@@ -183,13 +187,7 @@
             }
 
             print.DoJob(job);
-            Directory.CreateDirectory(folder);
-            Console.WriteLine("{0} {1}: {2}", job, href, string.Join(", ", Directory.GetFiles(folder)));
-
-            if (job != JobTypes.Preview)
-            {
-                this.CloseShell();
-            }
+            this.FinishJob(job + " " + href, ordner, job == JobTypes.Preview);
         }
 
         /// <summary>
@@ -201,6 +199,7 @@
         {
             string[] names = href.Split('/');
             PrintHostLauncher.ExportPath = folder;
+            var ordner = new Ausgabeordner(folder);
             IReportServer reportServer = this.Services.Get<IReportServer>();
             var definition = new JobDefinition
             {
@@ -233,12 +232,7 @@
             printManager.EndPackage(definition);
             printManager.EndOriginalDuplicate(definition, 0);
             printManager.EndJob(definition);
-            Directory.CreateDirectory(folder);
-            Console.WriteLine("{0} {1}: {2}", job, href, string.Join(", ", Directory.GetFiles(folder)));
-            if (job != JobTypes.View)
-            {
-                this.CloseShell();
-            }
+            this.FinishJob(job + " " + href, ordner, job == JobTypes.View);
         }
 
         /// <summary>
@@ -250,6 +244,7 @@
         private void Tabelle(string dataFile, string folder)
         {
             PrintHostLauncher.ExportPath = folder;
+            var ordner = new Ausgabeordner(folder);
             string key = this.ShowView();
             var grid = new ExtendedGrid { Key = "PrintHost.Buchungen", Dock = DockStyle.Fill, DataSource = Daten.Read(dataFile).DefaultView };
             this.Workspaces[key].Show(grid);
@@ -265,12 +260,7 @@
             direktDruck.Run();
             this.Services.Get<IActionManager>().GetAction("Torderel.Irw.Common.PrintTable").Execute();
             object chosen = direktDruck.State["TabellenDirektDruckSettingsButton"];
-            Directory.CreateDirectory(folder);
-            Console.WriteLine("Tabelle {0}: {1}", chosen, string.Join(", ", Directory.GetFiles(folder)));
-            if (!(chosen is JobTypes) || (JobTypes)chosen != JobTypes.Preview)
-            {
-                this.CloseShell();
-            }
+            this.FinishJob("Tabelle " + chosen, ordner, chosen is JobTypes && (JobTypes)chosen == JobTypes.Preview);
         }
 
         /// <summary>
@@ -289,10 +279,155 @@
             return Key;
         }
 
+        /// <summary>
+        /// What became of a file that an export was to write, for the output; a file that the export did not write
+        /// makes the host's run fail.
+        /// </summary>
+        private static string ExportState(Ausgabeordner ordner, string file)
+        {
+            string state = ordner.StateOf(file);
+            if (state == null)
+            {
+                PrintHostLauncher.ExitCode = 1;
+                return "not written";
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Prints the files that the job wrote and closes the shell. A job whose window stays open (a preview) keeps the
+        /// shell: what is exported from the window into the folder is printed when the host ends.
+        /// </summary>
+        private void FinishJob(string title, Ausgabeordner ordner, bool windowStays)
+        {
+            Directory.CreateDirectory(ordner.Folder);
+            PrintWritten(title, ordner.Folder, ordner.TakeWritten());
+            if (!windowStays)
+            {
+                this.CloseShell();
+                return;
+            }
+
+            EventHandler atExit = null;
+            atExit = (sender, e) =>
+            {
+                Application.ApplicationExit -= atExit;
+                IList<string> later = ordner.TakeWritten();
+                if (later.Count > 0)
+                {
+                    PrintWritten(title + " (from the window)", ordner.Folder, later);
+                }
+            };
+            Application.ApplicationExit += atExit;
+        }
+
+        /// <summary>Prints a line with the number of the files and the folder, then a line for each file.</summary>
+        private static void PrintWritten(string title, string folder, IList<string> written)
+        {
+            Console.WriteLine("{0}: {1} file(s) written to {2}", title, written.Count, folder);
+            foreach (string file in written)
+            {
+                Console.WriteLine("  " + file);
+            }
+        }
+
         private void CloseShell()
         {
             var shellWorkspace = this.Workspaces["Torderel.Irw.ShellWorkspace"] as IShellWorkspace;
             this.Services.Get<IPresentationManager>().CloseShell(shellWorkspace);
+        }
+    }
+
+    /// <summary>
+    /// The output folder of a job, created before the job writes: tells the files that the job wrote from those that
+    /// were there before, by their time and size.
+    /// </summary>
+    public sealed class Ausgabeordner
+    {
+        private Dictionary<string, Stand> before;
+
+        /// <summary>Notes the files of the folder; a folder that does not exist yet has none.</summary>
+        public Ausgabeordner(string folder)
+        {
+            // The full path, as a file dialog can change the current directory. Path.Combine takes an empty name for
+            // the current directory, GetFullPath alone refuses it.
+            this.Folder = Path.GetFullPath(Path.Combine(folder, "."));
+            this.before = this.Read();
+        }
+
+        /// <summary>The full path of the folder.</summary>
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// What became of the file of the folder, "new" or "overwritten" with its size; null if it was not written.
+        /// </summary>
+        public string StateOf(string file)
+        {
+            return this.Compare(Path.GetFileName(file), this.Read());
+        }
+
+        /// <summary>
+        /// The files written since the folder was noted, by name and each with its state. The folder is noted anew: the
+        /// next call returns what is written after this one.
+        /// </summary>
+        public IList<string> TakeWritten()
+        {
+            Dictionary<string, Stand> now = this.Read();
+            string[] written = now.Keys
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Select(n => new { Name = n, State = this.Compare(n, now) })
+                .Where(f => f.State != null)
+                .Select(f => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", f.Name, f.State))
+                .ToArray();
+            this.before = now;
+            return written;
+        }
+
+        private string Compare(string name, Dictionary<string, Stand> now)
+        {
+            Stand current;
+            if (!now.TryGetValue(name, out current))
+            {
+                return null;
+            }
+
+            Stand old;
+            bool known = this.before.TryGetValue(name, out old);
+            if (known && old.Written == current.Written && old.Length == current.Length)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1} bytes", known ? "overwritten" : "new", current.Length);
+        }
+
+        private Dictionary<string, Stand> Read()
+        {
+            var files = new Dictionary<string, Stand>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(this.Folder))
+            {
+                return files;
+            }
+
+            foreach (FileInfo file in new DirectoryInfo(this.Folder).GetFiles())
+            {
+                // The folder's listing can lag behind a file that was just written: the file itself is asked.
+                file.Refresh();
+                if (file.Exists)
+                {
+                    files[file.Name] = new Stand { Written = file.LastWriteTimeUtc, Length = file.Length };
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>The time and size of a file when the folder was read.</summary>
+        private struct Stand
+        {
+            public DateTime Written;
+            public long Length;
         }
     }
 
